An extended region record carries both a language code and a region code, but only the region code is turned into anything .NET can use. Code that wants to show dates, numbers or prices the way a German-speaking Swiss reader expects has to pair the two codes itself, although the record already holds both. The extended record should offer the matching .NET culture directly, and report nothing when the region is unsupported or no culture fits the pair. Loading lists of countries must not become noticeably slower, and existing region data and base copies must stay as they are.

The extended record attaches a RegionInfo built from the two-letter region code, and only when the record says that code is supported. The record also holds ThreeLetterISOLanguageName, but nothing in the extended type combines it with the region. A RegionInfo describes a country, not a language in that country, so it cannot supply the date patterns or number formats of one particular language there. That takes a CultureInfo, and the two codes together are nearly always enough to pick one.

Take two records, one with deu and CH and one with fra and CH, both flagged as supported. Today each ends up with a RegionInfo for CH, and the language difference survives only as a string. With the new Culture property the first gives de-CH and the second fr-CH, while RegionInfo is the same as before on both.

The obvious shortcut is to glue the codes together and pass them to the CultureInfo constructor. I don't want that. The record has a three-letter language code, whereas culture names normally start with the two-letter one, so deu-CH is not the name I am after, and depending on the platform it may be rejected or accepted as a made-up culture. Searching the cultures .NET actually lists and comparing their own ThreeLetterISOLanguageName avoids guessing and returns only something the platform lists.

Another route is to build RegionInfo itself from the language-specific culture name. That would be tempting for the native country name, but view models already read RegionInfo?.NativeName, and for multilingual countries the text could change under them. A separate property leaves that display alone and lets a caller opt in.

Enumerating all specific cultures is not something to do per record, since callers wrap whole lists of countries and states in a loop. I therefore want one index keyed by language and region, filled the first time a culture is looked up. The static constructor only creates the Lazy around it, next to the mapper, so a program that never asks for a culture never pays for the enumeration. Lazy with a factory is also thread-safe by default, which matters for a static.

Computing the property on each read, rather than storing a result in the constructor, keeps it in step with the settable properties. RegionInfo and the language code can both be assigned later, and a stored culture would then go stale. The property starts from RegionInfo, so it inherits the support flag: a record whose code is unflagged, null or unrecognized has no RegionInfo and therefore no culture. I take the region code from RegionInfo too, so the key uses the normalized code.

Some inputs need care. An empty or null language code has to give null before any lookup, because a culture without a known three-letter code could otherwise sit in the index under an empty language. Case should not matter, so the dictionary compares keys ignoring case. A language code in a form .NET does not report, such as ger where it reports deu, finds nothing and gives null. The stored codes probably follow the .NET form, given the property's name, but that still has to be checked against the real data.

Several cultures can share one pair. For cat and ES there can be both ca-ES and ca-ES-valencia, and the plain one is the sensible answer, so the index goes through names from shortest to longest and keeps the first. Where only the script differs, as with sr-Cyrl-RS and sr-Latn-RS, the lengths are equal and ordinal order decides, which gives sr-Cyrl-RS. The record has no script information, so any choice is a convention; what I can ensure is that it is the same one every time. Regions are recognized as the two-letter part after the language, which leaves out numeric areas such as the 001 in en-001.

Because the index hands the same instance to every record, a caller who altered its number format would alter it for everyone. Wrapping each entry with CultureInfo.ReadOnly prevents that, and a caller who wants a variation can clone the culture first.

CopyBase should need no change in behaviour. Its map targets the base type, which has no Culture member, so the value is dropped just as RegionInfo is. The property goes on the extended class, which leaves the data contract of the base record untouched. The comment on CopyBase and the one explaining when RegionInfo stays null both need to mention the culture, or they would tell only half the story.

Tests should pin down that deu and CH give de-CH, that DEU gives the same, and that fra and CH give fr-CH. They should also cover null for a false flag, for an empty language and for a pair no culture has, such as jpn and CH provided the platform lists none. Two more are worth having: the returned culture has IsReadOnly set to true, and assigning another language code to an existing record changes the result on the next read.

@@ -1,11 +1,15 @@
 /*
  * Defines a serializable region record and an extended form that attaches a .NET RegionInfo built
- * from the two-letter region code when that code is flagged as supported. The extended type copies
+ * from the two-letter region code when that code is flagged as supported. Together with the
+ * three-letter language code it also offers the matching .NET culture. The extended type copies
  * its six fields from a base record through the base constructor. CopyBase maps it back to a plain
  * base record through a mapper built once in the static constructor.
  */
 using AutoMapper;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CalreTec.Localization
@@ -59,13 +63,35 @@
     {
         public RegionInfo RegionInfo { get; set; }
 
+        /// <summary>
+        /// The culture that joins the record's language with its region, for instance de-CH for deu
+        /// and CH, as a shared read-only instance. Null when RegionInfo is null, when the language
+        /// code is empty, or when .NET lists no culture for the pair.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                if (this.RegionInfo == null || string.IsNullOrEmpty(this.ThreeLetterISOLanguageName))
+                    return null;
+
+                CultureInfo culture;
+                CultureIndex.Value.TryGetValue(GetCultureKey(this.ThreeLetterISOLanguageName, this.RegionInfo.TwoLetterISORegionName), out culture);
+                return culture;
+            }
+        }
+
         private static readonly IMapper Mapper;
+        private static readonly Lazy<Dictionary<string, CultureInfo>> CultureIndex;
 
         static CRegionInfoExtended()
         {
             // This class's own AutoMapper configuration, set once before CopyBase can map; the
             // process-wide Mapper can be initialized only once, by the data dictionary factory.
             Mapper = new MapperConfiguration(cfg => cfg.CreateMap<CRegionInfoExtended, CRegionInfo>()).CreateMapper();
+
+            // Listing all cultures is slow, so it waits until a culture is first looked up.
+            CultureIndex = new Lazy<Dictionary<string, CultureInfo>>(BuildCultureIndex);
         }
         /// <summary>
         /// original must not be null, because its members are read before the body runs.
@@ -76,7 +102,8 @@
             original.TwoLetterISORegionName, original.IsTwoLettersSupportedByWindows) 
         {
             // RegionInfo is set only when the flag is true and construction succeeds; a null or
-            // unrecognized region code ends in the empty catch and leaves RegionInfo null.
+            // unrecognized region code ends in the empty catch and leaves RegionInfo null, and
+            // Culture with it.
             try
             {
                 if (this.IsTwoLettersSupportedByWindows)
@@ -87,9 +114,38 @@
             }
         }
 
+        private static string GetCultureKey(string threeLetterISOLanguageName, string twoLetterISORegionName)
+        {
+            return threeLetterISOLanguageName + "-" + twoLetterISORegionName;
+        }
+
+        /// <summary>
+        /// Maps language and region to a culture. Where several cultures share a pair, the shortest
+        /// name wins (ca-ES before ca-ES-valencia), then the first in ordinal order.
+        /// </summary>
+        private static Dictionary<string, CultureInfo> BuildCultureIndex()
+        {
+            var index = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
+            var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .OrderBy(culture => culture.Name.Length)
+                .ThenBy(culture => culture.Name, StringComparer.Ordinal);
+            foreach (var culture in cultures)
+            {
+                // The region is the two-letter part after the language; numeric areas are left out.
+                string region = culture.Name.Split('-').Skip(1).FirstOrDefault(part => part.Length == 2);
+                if (region == null)
+                    continue;
+
+                string key = GetCultureKey(culture.ThreeLetterISOLanguageName, region);
+                if (!index.ContainsKey(key))
+                    index.Add(key, CultureInfo.ReadOnly(culture));
+            }
+            return index;
+        }
+
         /// <summary>
         /// Returns a new object of exactly the base type holding the six mapped values; RegionInfo
-        /// has no matching member there and is not carried over.
+        /// and Culture have no matching member there and are not carried over.
         /// </summary>
         public virtual CRegionInfo CopyBase()
         {
